On the group printing settings form, ticking one of the four farm boxes (code, name, SIRET, PAC identification) sets the matching PDF name option to 1 and clears the previous business result. Unticking gets no such answer from the form: the option is not put back to 0, and the old result stays on the module. A user who changes their mind should get the opposite of what ticking did, for each of the four boxes. If a box loses its tick while there is no current item, nothing should happen. Ticking must keep working as it does now.

The form reacts to its four farm check boxes in one direction only. The constructor subscribes to Checked on xFarmCode, xFarmName, xFarmSIRET and xFarmPACIdentification, and each handler writes 1 into its own IsPdfNameWith flag on Module.CurrentItem, then calls Module.ClearBusinessResult(). WPF raises a separate event, Unchecked, when a tick is removed, and the constructor attaches nothing to it. So these handlers can turn an option on, but none of them can turn it off.

Take a current item whose IsPdfNameWithFarmCode is 1 and a user who unticks the farm code box. Under the present lines no handler runs, so this class leaves the flag at 1 and the business result stays as it was. With the opposite handler in place, the same gesture writes 0 into IsPdfNameWithFarmCode and then clears the business result. A second case is a slip: the user ticks the name box and unticks it straight away. Today the first gesture writes 1 and the second does nothing here; afterwards the flag goes to 1 and comes back to 0.

The markup may also bind the boxes to these flags, and I still have to check that. If a two-way binding already carries the unticked state back, writing 0 again is harmless because it agrees with the value the binding writes. The business result would still need clearing, because the handlers treat that as their own job after every write. If there is no such binding, the write of 0 is the essential part. Either way the form ends up symmetrical, and the code that sets an option is also the code that resets it.

I choose Unchecked rather than moving everything to Click. Click only follows the user's action on the control, whereas Checked also fires when the state is changed from code or by a binding, and switching would quietly alter when the present handlers run. Keeping the Checked subscriptions as they are and pairing each with an Unchecked one leaves ticking untouched and makes the new half easy to compare with the old.

I also consider one shared handler that looks at the sender and picks the flag, or a helper taking a value of 0 or 1. The flags are four distinct properties, so a shared handler would need a chain of comparisons on the sender. A helper with a computed value would also depend on the exact numeric type of the properties, which the literal 1 does not reveal. Plain literals in four small handlers convert just as the present ones do, and they match the way the file is already written.

Unticking has one edge that ticking hardly has. If IsChecked is bound, a box can lose its tick simply because the item it displays goes away: the binding then has no source and the box probably falls back to unticked. Unchecked would fire at a moment when Module.CurrentItem is null, and a direct write would throw a NullReferenceException. A box does not become ticked in that way, so the Checked handlers have no matching need. Each new handler therefore returns early when there is no current item, and it leaves the business result alone in that case since nothing has been modified.

The other transition to think about is moving from an item with a flag at 1 to one with the flag at 0. The box loses its tick, the handler runs, and it writes 0 onto an item that already holds 0, assuming the module has switched its current item by then. The business result is cleared as well, which is the same thing the Checked handlers already do when a loaded item causes a tick. I accept that symmetry rather than trying to tell user gestures from binding updates.

The value 0 is my reading of the opposite of 1. The existing comment says the flag is stored as an integer and not a bool, so 0 is the natural off value, but it is worth confirming that whatever builds the PDF name treats it so. If the flags can also be empty, an item that has never been ticked stays as it is until a box actually loses its tick.

Two comments need attention so that they stay true. The header describes only ticking, so it has to mention the write of 0 and the case without a current item. The remark inside XFarmPACIdentification_Checked speaks of the four handlers, which becomes ambiguous once there are eight, so it should say Checked handlers. The form is registered by type in the screen menu, and its constructor keeps taking no parameters, so that registration is unaffected.

A test should construct the form with a current item, tick and then untick each box, and expect the matching flag to go to 1 and then 0 while the other three keep their values. It should set a business result before the untick and expect it to be gone afterwards. A last case should untick a box with no current item and expect no exception. Pairing every box with its own flag matters most, since a copied handler that resets the wrong flag is the likeliest mistake here.

@@ -2,7 +2,8 @@
  * Edits the group printing settings through an InputGroupPrintingSettingsModule that the
  * constructor creates and stores in the inherited InternalModule. Checking any of the four farm
  * check boxes (code, name, SIRET, PAC identification) writes 1 into the matching IsPdfNameWith
- * flag of the module's current item. It then clears the module's business result.
+ * flag of the module's current item, and unchecking it writes 0 there. Either way the module's
+ * business result is then cleared. Unchecking does nothing when there is no current item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,13 +31,29 @@
             xFarmName.Checked += XFarmName_Checked;
             xFarmSIRET.Checked += XFarmSIRET_Checked;
             xFarmPACIdentification.Checked += XFarmPACIdentification_Checked;
+            xFarmCode.Unchecked += XFarmCode_Unchecked;
+            xFarmName.Unchecked += XFarmName_Unchecked;
+            xFarmSIRET.Unchecked += XFarmSIRET_Unchecked;
+            xFarmPACIdentification.Unchecked += XFarmPACIdentification_Unchecked;
         }
 
         private void XFarmPACIdentification_Checked(object sender, RoutedEventArgs e)
         {
             Module.CurrentItem.IsPdfNameWithFarmPACId = 1;
-            // The flag is stored as the integer 1, not a bool. The four handlers differ only in
-            // which flag they set, and each clears the business result right after the write.
+            // The flag is stored as the integer 1, not a bool. The four Checked handlers differ only
+            // in which flag they set, and each clears the business result right after the write.
+            Module.ClearBusinessResult();
+        }
+
+        private void XFarmPACIdentification_Unchecked(object sender, RoutedEventArgs e)
+        {
+            // A box can also lose its check because the displayed item goes away, so the four
+            // Unchecked handlers do nothing when there is no current item.
+            if (Module.CurrentItem == null)
+            {
+                return;
+            }
+            Module.CurrentItem.IsPdfNameWithFarmPACId = 0;
             Module.ClearBusinessResult();
         }
 
@@ -46,15 +63,45 @@
             Module.ClearBusinessResult();
         }
 
+        private void XFarmSIRET_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (Module.CurrentItem == null)
+            {
+                return;
+            }
+            Module.CurrentItem.IsPdfNameWithFarmSIRET = 0;
+            Module.ClearBusinessResult();
+        }
+
         private void XFarmName_Checked(object sender, RoutedEventArgs e)
         {
             Module.CurrentItem.IsPdfNameWithFarmName = 1;
             Module.ClearBusinessResult();
         }
 
+        private void XFarmName_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (Module.CurrentItem == null)
+            {
+                return;
+            }
+            Module.CurrentItem.IsPdfNameWithFarmName = 0;
+            Module.ClearBusinessResult();
+        }
+
         private void XFarmCode_Checked(object sender, RoutedEventArgs e)
         {
             Module.CurrentItem.IsPdfNameWithFarmCode = 1;
+            Module.ClearBusinessResult();
+        }
+
+        private void XFarmCode_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (Module.CurrentItem == null)
+            {
+                return;
+            }
+            Module.CurrentItem.IsPdfNameWithFarmCode = 0;
             Module.ClearBusinessResult();
         }
 
